MProjectLocation keeps two copies of the same bounded read loop, one for messages with a length prefix and one for messages whose byte count the caller passes. The boundary check, the early end-of-stream error, the key-to-property mapping and the skipping of unknown keys are all spelled out in both, so a new field or a corrected check has to be made twice and can easily drift. The bounded reading rules should live in one place. Public signatures, results, exceptions and their order must stay exactly as they are, and the comments should describe the new arrangement.

DeserializeLengthDelimited and DeserializeLength differ in exactly one respect: how they arrive at the absolute offset where the message ends. The first reads a varint and adds the current Position, the second adds a caller-supplied length to Position. From there on both do the same work, and the comment in DeserializeLength says as much: "Same bounded loop as DeserializeLengthDelimited". A comment that has to point out that a block repeats another one is a good sign that the block should exist once.

The cost of the repetition is concrete. The loop carries the rule that landing on the limit ends the message and passing it throws, the rule that a -1 before the limit is an EndOfStreamException, the mapping of keys 9, 17, 25 and 33 to EastWest, NorthSouth, Angle and Elevation, and the rejection of field number 0. If someone adds a fifth property and updates only one method, the other treats the new key as unknown and skips it silently. Nothing fails, the value just stays at whatever the instance held before.

So I want a private method, ReadToLimit, that takes the already computed limit and runs the loop, with the two public methods reduced to working out that limit. The loop body inside DeserializeLength can become the body of ReadToLimit as it stands, and the copy in DeserializeLengthDelimited gives way to a single call. The explanation of the boundary rule currently sits in the copy that goes away, so it has to move along with the rule into the shared loop.

One detail decides the shape of the new method. Today both methods construct the BinaryReader as their very first action, before the prefix or Position is touched. The constructor validates the stream, so a null stream fails there with an ArgumentNullException. If ReadToLimit built its own reader, DeserializeLengthDelimited would call ReadUInt32 on the bad stream first, and the caller would probably get a different exception. I therefore leave the construction in the callers and pass the reader in next to the stream. That makes for one more parameter than strictly necessary, but it keeps the failure order intact, and I note the reason in the summary so nobody tidies it away.

Another candidate is to let DeserializeLengthDelimited read its prefix and then call DeserializeLength. I decide against it because the types do not match: the prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A prefix above int.MaxValue would have to be cast and could turn negative, which changes the outcome for such input. It would also create a second BinaryReader over the same stream for no benefit. Passing a long limit avoids both.

I also leave the loop that reads to end of stream on its own. It treats running out of data as its normal finish, whereas the bounded loop treats it as an error, as the existing comment points out. Folding them together would need a sentinel limit or a flag, and it would risk making the unbounded path depend on Position, which a forward-only stream may not support. Two loops with different endings are easier to read than one loop with a mode.

Take a stream at position 0 holding the prefix byte 36 and then the four fields. At present the prefix leaves Position at 1, the limit becomes 37, and the fields end at 10, 19, 28 and 37, where equality breaks out and the instance is returned. With ReadToLimit the limit is still computed as 37 in DeserializeLengthDelimited, and the same comparisons run against it, so the outcome is identical. For DeserializeLength, Position 10 and length 36 still give 46.

The failing inputs matter as much. With a prefix of 10 followed by two complete fields, the limit is 11: the first field ends at 10, the second begins inside the boundary and ends at 19, and the check throws InvalidOperationException with "Read past max limit". That holds before and after. A length of -1 at Position 10 gives a limit of 9 and throws on the first check, again both ways. A prefix of 0 returns the instance untouched.

For callers nothing moves. SMarkerApi uses DeserializeLengthDelimited both with only a stream and with an existing project_location, and both forms keep their signatures and return the same instance. Only the call stack under an exception gains a frame. The overview comment at the top has to change, though, because it speaks of three loops and there will be two.

Tests should feed the same field bytes through both bounded entry points, once with a prefix and once with an explicit length, and expect equal properties. Alongside that I would pin the overrun, a stream that ends before the limit, an unknown key that is skipped, and a null stream, since that last case guards the position of the reader construction.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a project location (four doubles for east-west and north-south offsets,
  * rotation angle and elevation) in protocol buffer wire format. Every Deserialize overload and
- * byte-array helper leads into one of three loops: read to end of stream, read a varint length
- * prefix and stop at that boundary, or stop after a byte count the caller gives. Each loop maps
+ * byte-array helper leads into one of two loops: read to end of stream, or read up to a fixed end
+ * offset, which comes from a varint length prefix or a byte count the caller gives. Each loop maps
  * the one-byte keys 9, 17, 25 and 33 to the four properties and skips any other key through the
  * SilentOrbit parser. Serialize always writes all four fields, and SerializeToBytes runs it over a
  * MemoryStream.
@@ -129,6 +129,25 @@
 			// into an absolute end offset, so the stream must support Position.
 			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadToLimit(stream, reader, limit, instance);
+		}
+
+		public static MProjectLocation DeserializeLength(System.IO.Stream stream, int length, MProjectLocation instance)
+		{
+			BinaryReader reader = new BinaryReader(stream);
+			// The caller gives the byte count instead of a prefix; for example, Position 10 and
+			// length 36 stop at 46, which holds four 9-byte fields.
+			long limit = stream.Position + length;
+			return ReadToLimit(stream, reader, limit, instance);
+		}
+
+		/// <summary>
+		/// Shared loop of DeserializeLengthDelimited and DeserializeLength; limit is an absolute
+		/// stream offset. The callers create the reader first, so that an unusable stream is
+		/// rejected before any prefix or Position is read from it.
+		/// </summary>
+		private static MProjectLocation ReadToLimit(System.IO.Stream stream, BinaryReader reader, long limit, MProjectLocation instance)
+		{
 			while (true)
 			{
 				// Landing exactly on the limit ends the message; going past it means a value ran
@@ -171,52 +190,6 @@
 			return instance;
 		}
 
-		public static MProjectLocation DeserializeLength(System.IO.Stream stream, int length, MProjectLocation instance)
-		{
-			BinaryReader reader = new BinaryReader(stream);
-			// Same bounded loop as DeserializeLengthDelimited, but the caller gives the byte count
-			// instead of a prefix; for example, Position 10 and length 36 stop at 46, which holds
-			// four 9-byte fields.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-					case 9:
-						instance.EastWest = reader.ReadDouble();
-						continue;
-					case 17:
-						instance.NorthSouth = reader.ReadDouble();
-						continue;
-					case 25:
-						instance.Angle = reader.ReadDouble();
-						continue;
-					case 33:
-						instance.Elevation = reader.ReadDouble();
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-
-			return instance;
-		}
-
 		/// <summary>
 		/// Writes all four fields even when they are 0, each as a key byte plus 8 bytes, so the
 		/// output is always 36 bytes; the BinaryWriter is not disposed, which leaves the caller's
